Creating a Canvas user spends avoidable CPU and allocations on every call, and enrollment runs call it once per new account. Each request body is serialized through a throwaway wrapper object and a freshly built serializer. Each log entry re-concatenates the same user description. The clock is read up to four times on the success path. The JSON sent to Canvas, the log texts and the returned statuses must stay exactly as they are. The one visible difference is that the log entry and stored row of one call share a single timestamp.

CreateFactory is a per-user operation. When the enrollment logic finds no matching account it comes here, so a bulk enrollment creates users in a loop. The Canvas call itself costs a network round trip I cannot shorten. Around that call, though, the method does a fair amount of per-request work that is either repeated or needlessly general. That work scales with the batch.

The largest piece is the body in user. It copies three fields into a fresh CanvasUserCreate and builds a CanvasPseudonymCreate, which is fine and fixes the shape of the payload. It then calls JsonConvert.SerializeObject on an anonymous object with user and pseudonym members. That call constructs a new JsonSerializer every time from the default settings. It also serializes a wrapper type whose only job is to produce two property names. The contract for the anonymous type is cached by the resolver, but the serializer construction, the default-sized string buffer and the wrapper allocation are paid on every request.

I want to keep the output byte for byte, because Canvas parses it and the summary on user promises that the other user fields stay at their defaults. So I do not hand-write the user fields. I hold one JsonSerializer from JsonSerializer.CreateDefault(), which applies the same JsonConvert.DefaultSettings that SerializeObject uses. I write the outer object myself with a JsonTextWriter over a StringWriter. The writer gets the serializer's Formatting, the invariant culture and a StringBuilder with a larger starting capacity. Then I write "user", serialize canvasUserCreate, write "pseudonym", serialize canvasPseudonymCreate, and close the object. The wrapper contributes nothing else today, and its members were already in that order, so the text matches.

I considered writing every property of both objects by hand with the writer. That would be faster still, but the user object carries fields I do not list here, and their defaults appear in the body today. Dropping or misspelling one would change what Canvas receives. Keeping the serializer for the two inner objects avoids that risk while removing the per-call serializer and wrapper.

Sharing one serializer across threads is safe in Newtonsoft as long as nobody mutates its settings, and nothing here does. The one subtle difference is timing. The shared instance captures DefaultSettings when the class is first used, while the old code read them on every call. Settings are probably assigned once at startup if at all, but that still has to be checked. The same check covers an exotic default such as a type-name setting, which would have stamped the anonymous wrapper and will not stamp the hand-written one. If no defaults are set, which is likely, the two bodies are identical.

Then the log messages. The success, failure and exception entries all embed the same fragment: canvasUser.name, a comma, canvasUser.email, ", sid:" and canvasUser.sis_user_id. Each builds it with its own long concatenation that goes through an array-based String.Concat. I build that description once, right after jsonData is set and before the try. It is then concatenated with the fixed prefix and suffix of each message, so every message text comes out the same as now. Putting it before the try does not change failure behaviour. A null canvasUser already throws one line earlier inside user, outside the try, exactly as before.

I do not hoist canvasApiObj.CanvasApiTokenDto.TenantId the same way, tempting as it is. Today a missing token DTO throws inside the try, lands in the catch and throws again there. Moving the read above the try would change where that exception surfaces, and the saving is one property read.

The clock is the last item. The success path reads DateTime.Now twice for the log entry and twice more for the CanvasUser row. DateTime.Now is not free, because each call converts UTC to local time. I read it once right after Create returns and use that value for the log entry and the row on the success path, and for the failure log entry on the non-OK path. The catch takes its own reading, because the exception may come before that stamp exists. The consequence a caller could notice is in stored data. CreatedDate and ModifiedDate, and the log and row times, become equal within one call. Today they differ by a few ticks, and the row lags by the duration of the log insert. I am stating this in the task because it is the only observable difference.

Concrete examples help me check this. Take a CanvasUserCreate input with name "Ann Lee", a null email and sis_user_id "S100", where Create returns OK with an entity whose id is 42. Today the success message is "User Ann Lee,, sid:S100 created in Canvas". The Logger gets two separate DateTime.Now values, and the row gets CanvasUsersId 42 with two more values read after the log insert returns. Afterwards the message is the same string, built from the description "Ann Lee,, sid:S100". All four date fields hold the single value read after Create. The status handling is untouched, so a -1 from Add still gives PartialContent with "Error in adding User to Canvas Api Database."

For the same input with Create returning a non-OK status such as BadRequest with response text "x", the message today is "BadRequest - x for user Ann Lee,, sid:S100". Afterwards it is the same text, with one timestamp for both date fields. The audit user remains "1", and responseApplogic is returned as before. If Create throws with message "boom", the catch still logs "Error in creating user Ann Lee,, sid:S100  in Canvas - boom", keeping the double space. It still returns canvasApiObj with "Error - boom" and InternalServerError.

The existing comments stay accurate. The success entry is still written before TReturnEntity is checked. The try still covers the Canvas call, the logging and the insert. The summary on user still describes the body that is built, so I only add short comments on the new shared serializer, the buffer size and the hand-written wrapper. The buffer size of 512 is a starting guess meant to hold a usual body without regrowth. It affects only allocations, never output. The change needs System.Globalization, System.IO and System.Text for CultureInfo, StringWriter and StringBuilder.

A test should pin down the body. For a few inputs, including nulls in name, email and sis_user_id and both values of force_self_registration and send_confirmation, compare the string from user against JsonConvert.SerializeObject(new { user = ..., pseudonym = ... }) built from the same two objects. Another test should assert that authentication_provider_id is still "canvas". On CreateFactory with mocks, tests should assert the three message texts exactly, the PartialContent result when Add returns -1, and that CreatedDate equals ModifiedDate on both the logged entry and the stored row.

@@ -14,6 +14,9 @@
 using System;
 using Utilities;
 using System.Net;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Business.ApplicationService
 {
@@ -23,6 +26,15 @@
         private readonly ICanvasApiAppFactory<CanvasUserCreate> canvasApiAppFactory;
         private readonly IUserDbService canvasUserDbService;
         private readonly ILoggerDbService _logger;
+
+        // One serializer for every request body. JsonConvert.SerializeObject builds a new one on
+        // each call; CreateDefault applies the same JsonConvert.DefaultSettings, so the bodies come
+        // out the same. A JsonSerializer is safe to share while its settings are left alone.
+        private static readonly JsonSerializer userJsonSerializer = JsonSerializer.CreateDefault();
+
+        // Starting size of the body buffer, meant to hold a usual user and pseudonym without the
+        // builder having to grow while the body is written.
+        private const int UserJsonInitialCapacity = 512;
         public CanvasUserAppLogic( ICanvasApiAppLogic<CanvasUserCreate> IApiAppLogic,
             ICanvasApiAppFactory<CanvasUserCreate> ICanvasApiAppFactory,
             IUserDbService IUserDbService,
@@ -50,26 +62,31 @@
                 // The path is the same string as CanvasApiEndpoints.USER_CREATE.
                 canvasApiObj.api = "api/v1/accounts/self/users";
                 canvasApiObj.jsonData = user(canvasUser);
+                // Every log entry below names the user the same way, so the text is built once.
+                string userDescription = canvasUser.name + "," + canvasUser.email + ", sid:" + canvasUser.sis_user_id;
                 // The try covers the Canvas call, the logging and the database insert. A throw in
                 // any of them yields InternalServerError, even when Canvas has already created the
                 // user.
                 try
                 {
                     var responseApplogic = apiAppLogic.Create(canvasApiObj);
+                    // The clock is read once per call: the log entry and the stored row share this
+                    // stamp for their created and modified dates.
+                    DateTime createdAt = DateTime.Now;
                     if (responseApplogic.StatusCode.Equals(HttpStatusCode.OK))
                     {
                         if (responseApplogic != null )
                         {
                             // The success entry is logged before TReturnEntity is checked, so it
                             // is written even when no entity came back.
-                            _Logger = new Logger { TenantId = canvasApiObj.CanvasApiTokenDto.TenantId, LoggerGroupId = 1, LoggerTypeId = 1, Action = "apiAppLogic.Create", Source = "CanvasUserAppLogic", Message = "User " + canvasUser.name + "," + canvasUser.email + ", sid:" + canvasUser.sis_user_id + " created in Canvas", Status = 1, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, CreatedBy = canvasApiDto.telreLiaUserSid, ModifiedBy = canvasApiDto.telreLiaUserSid };
+                            _Logger = new Logger { TenantId = canvasApiObj.CanvasApiTokenDto.TenantId, LoggerGroupId = 1, LoggerTypeId = 1, Action = "apiAppLogic.Create", Source = "CanvasUserAppLogic", Message = "User " + userDescription + " created in Canvas", Status = 1, CreatedDate = createdAt, ModifiedDate = createdAt, CreatedBy = canvasApiDto.telreLiaUserSid, ModifiedBy = canvasApiDto.telreLiaUserSid };
                             _logger.Log(_Logger, canvasApiObj.ConnectionConfiguration);
                             if (responseApplogic.TReturnEntity != null)
                             {
                                 CanvasUserCreate canvasUserCreate = responseApplogic.TReturnEntity;
                                 // telreLiaUserSid is the new account's own SID (canvasUser.sis_user_id),
                                 // not the caller's SID on the DTO, which is the operator's.
-                                CanvasUser canvasUserDbCreate = new CanvasUser { TenantId = canvasApiObj.CanvasApiTokenDto.TenantId, CanvasUsersId = canvasUserCreate.id, telreLiaUserSid = canvasUser.sis_user_id, email = canvasUser.email, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, ModifiedBy = canvasApiDto.telreLiaUserSid, CreatedBy = canvasApiDto.telreLiaUserSid, Status = 1 };
+                                CanvasUser canvasUserDbCreate = new CanvasUser { TenantId = canvasApiObj.CanvasApiTokenDto.TenantId, CanvasUsersId = canvasUserCreate.id, telreLiaUserSid = canvasUser.sis_user_id, email = canvasUser.email, CreatedDate = createdAt, ModifiedDate = createdAt, ModifiedBy = canvasApiDto.telreLiaUserSid, CreatedBy = canvasApiDto.telreLiaUserSid, Status = 1 };
                                 // -1 from Add means the insert failed while the Canvas account
                                 // exists, so the result is PartialContent rather than an error.
                                 if (canvasUserDbService.Add(canvasUserDbCreate, responseApplogic.ConnectionConfiguration) == -1)
@@ -93,7 +110,7 @@
                     {
                         // Failure entries use "1" as the audit user instead of the caller's SID,
                         // and they include Create's status and response text.
-                        _Logger = new Logger { TenantId = canvasApiObj.CanvasApiTokenDto.TenantId, LoggerGroupId = 1, LoggerTypeId = 1, Action = "apiAppLogic.Create", Source = "CanvasUserAppLogic", Message = responseApplogic.StatusCode.ToString() + " - " + responseApplogic.Response + " for user " + canvasUser.name + "," + canvasUser.email + ", sid:" + canvasUser.sis_user_id, Status = 1, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, CreatedBy = "1", ModifiedBy = "1" };
+                        _Logger = new Logger { TenantId = canvasApiObj.CanvasApiTokenDto.TenantId, LoggerGroupId = 1, LoggerTypeId = 1, Action = "apiAppLogic.Create", Source = "CanvasUserAppLogic", Message = responseApplogic.StatusCode.ToString() + " - " + responseApplogic.Response + " for user " + userDescription, Status = 1, CreatedDate = createdAt, ModifiedDate = createdAt, CreatedBy = "1", ModifiedBy = "1" };
                         _logger.Log(_Logger, canvasApiObj.ConnectionConfiguration);
                         return responseApplogic;
                     }
@@ -103,7 +120,10 @@
                 }
                 catch(Exception e)
                 {
-                    _Logger = new Logger { TenantId = canvasApiObj.CanvasApiTokenDto.TenantId, LoggerGroupId = 1, LoggerTypeId = 1, Action = "apiAppLogic.Create", Source = "CanvasUserAppLogic", Message = "Error in creating user " + canvasUser.name + "," + canvasUser.email + ", sid:" + canvasUser.sis_user_id + "  in Canvas - "+e.Message, Status = 1, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, CreatedBy = "1", ModifiedBy = "1" };
+                    // The exception may come before the stamp in the try is taken, so the clock is
+                    // read here once for this entry.
+                    DateTime failedAt = DateTime.Now;
+                    _Logger = new Logger { TenantId = canvasApiObj.CanvasApiTokenDto.TenantId, LoggerGroupId = 1, LoggerTypeId = 1, Action = "apiAppLogic.Create", Source = "CanvasUserAppLogic", Message = "Error in creating user " + userDescription + "  in Canvas - "+e.Message, Status = 1, CreatedDate = failedAt, ModifiedDate = failedAt, CreatedBy = "1", ModifiedBy = "1" };
                     _logger.Log(_Logger, canvasApiObj.ConnectionConfiguration);
 
                     // Only the exception message goes back to the caller; the stack trace is not
@@ -137,7 +157,23 @@
                 // send_confirmation is passed through as given, and EnrollFactory does not set it.
                 CanvasPseudonymCreate canvasPseudonymCreate = new CanvasPseudonymCreate { unique_id = _canvasUserCreate.unique_id, sis_user_id = _canvasUserCreate.sis_user_id, force_self_registration = _canvasUserCreate.force_self_registration, send_confirmation = _canvasUserCreate.send_confirmation, authentication_provider_id = "canvas" };
                 //user pseudonym
-                string jsonString = JsonConvert.SerializeObject(new{user = canvasUserCreate,pseudonym= canvasPseudonymCreate});
+                // The outer object is written by hand around the two parts, in the same order and
+                // form the anonymous {user, pseudonym} object had, so no wrapper is allocated and
+                // no serializer is built per call.
+                string jsonString;
+                using (StringWriter stringWriter = new StringWriter(new StringBuilder(UserJsonInitialCapacity), CultureInfo.InvariantCulture))
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    jsonWriter.Formatting = userJsonSerializer.Formatting;
+                    jsonWriter.WriteStartObject();
+                    jsonWriter.WritePropertyName("user");
+                    userJsonSerializer.Serialize(jsonWriter, canvasUserCreate);
+                    jsonWriter.WritePropertyName("pseudonym");
+                    userJsonSerializer.Serialize(jsonWriter, canvasPseudonymCreate);
+                    jsonWriter.WriteEndObject();
+                    jsonWriter.Flush();
+                    jsonString = stringWriter.ToString();
+                }
 
                 return jsonString;
 
